A unit's walking speed ignores any base speed assigned after the component is added. Unity runs Awake inside AddComponent, so code that does `AddComponent<UnitMovements>().baseSpeed = 2f` sets the value only after the speed has already been pushed to the AIPath. The unit keeps the default speed until something adds or removes a speed multiplier, and then it suddenly jumps to the right one. Changing the base speed later in play, from code or the inspector, has the same problem. A new base speed should take effect promptly, without waiting for an unrelated multiplier change.

The component pushes its speed to the pathfinder only from `UpdateSpeed`. That method multiplies `baseSpeed` by every keyed multiplier and writes the product into `aiPath.maxSpeed`. It runs from three places: `Awake`, `AddSpeedMultiplier` and `RemoveSpeedMultiplier`. `baseSpeed` itself is a plain public field, so writing to it changes nothing the AIPath can see until one of those three runs again.

The trouble comes from when Awake runs. For an active GameObject, Unity calls Awake inside `AddComponent`, before that call returns. The scene setup code writes `go.AddComponent<UnitMovements>().baseSpeed = 2f`. Awake has therefore already run `UpdateSpeed` with the default `baseSpeed` of 1 and no multipliers, and `maxSpeed` is 1. The following assignment of 2 only changes the field.

Here is how a unit built that way behaves today. It walks empty-handed at 1. When `Unit` picks up a resource it calls `AddSpeedMultiplier` with the carrying multiplier, say 0.5. That recomputes from the now-correct base and gives 2 × 0.5 = 1. When it drops the resource, `RemoveSpeedMultiplier` gives 2. So the unit walks at the same speed loaded or unloaded until its first delivery, and only then at its intended speed. The same staleness hits any later runtime change of `baseSpeed`, including a tweak in the inspector during play mode.

The obvious alternative is to turn `baseSpeed` into a property whose setter calls `UpdateSpeed`. That would apply the change instantly. But the field is serialized by Unity, and a property needs a differently named backing field. Every scene and prefab that stores a base speed would then rely on a rename shim, and their saved data would change shape the next time they are saved. A setter called before Awake, on an inactive object, would also reach `UpdateSpeed` while `aiPath` is still null, which would need a new guard. I prefer to leave the field exactly as it is, name and default included, and make the component notice when the field no longer matches what it last applied.

For that, I record the base speed that `UpdateSpeed` used in a private `_appliedBaseSpeed` every time it writes `maxSpeed`. A small `Update` compares `baseSpeed` with that value and calls `UpdateSpeed` again when they differ. This catches assignments from code and from the inspector alike. The comparison is an exact `!=`, which is right here because `_appliedBaseSpeed` is a straight copy of the field rather than a computed value. A NaN base speed would make the comparison true every frame. That only recomputes the same NaN, so it is harmless.

`Update` on this component may run before or after the AIPath's own update in a given frame. For the common case of a base speed set right after `AddComponent`, I also call `UpdateSpeed` from `Start`. Start runs after the caller's assignment and before the object's first Update, so a freshly built unit never takes a single step at the stale speed. Awake keeps its call. Code that adds multipliers immediately after the component is created still finds `aiPath` assigned and a sensible `maxSpeed`, exactly as today.

Under the new lines, the same unit gets `maxSpeed` 2 from `Start` before its first frame. Carrying with 0.5 gives 1, and dropping gives 2 again. If something later sets `baseSpeed` to 3 while the 0.5 multiplier is active, the next `Update` sees 3 against an applied 2 and sets `maxSpeed` to 1.5. Before, that value would have stayed at 1 until the resource was dropped.

No caller needs to change. `AddSpeedMultiplier` and `RemoveSpeedMultiplier` keep their signatures and still recompute immediately. Because they go through `UpdateSpeed`, they also refresh `_appliedBaseSpeed`, so an `Update` that follows them finds nothing to do. The `baseSpeed` field keeps its name, type and default, so the scene setup line compiles and now has the effect it was written for. The per-frame cost is one float comparison per unit. I also give `baseSpeed` a short doc comment saying that changes to it are picked up by the next frame, since the field's behaviour is exactly what was surprising.

A play-mode test should add the component to an active GameObject that already carries an AIPath, set `baseSpeed` to 2 in the same statement, and check that `aiPath.maxSpeed` is 2 after one frame with no multipliers involved. A second case should add a 0.5 multiplier, then change `baseSpeed` to 3 and, after one frame, expect 1.5. A third should remove the multiplier and expect 3. That pins down both the construction-time case and the later-change case, and shows that multipliers still compose with the new base.

@@ -8,6 +8,10 @@
 /// </summary>
 public class UnitMovements : MonoBehaviour
 {
+    /// <summary>
+    /// Speed before the multipliers. It may be changed at any time, even right after the component is
+    /// added (when Awake has already run); the new value is applied no later than the next frame.
+    /// </summary>
     public float baseSpeed = 1f;
     public float tileCenterReachedDistance = 0.05f;
 
@@ -24,6 +28,8 @@
 
     private readonly Dictionary<object, float> _speedMultipliers = new();
     private Unit _unit;
+    // The base speed the current aiPath.maxSpeed was computed from.
+    private float _appliedBaseSpeed;
 
     /// <summary>
     /// A key already present has its multiplier replaced.
@@ -45,6 +51,7 @@
         float speed = baseSpeed;
         foreach (float multiplier in _speedMultipliers.Values) speed *= multiplier;
         aiPath.maxSpeed = speed;
+        _appliedBaseSpeed = baseSpeed;
     }
 
     public void SetDestination(Vector3 destination)
@@ -76,6 +83,17 @@
         UpdateSpeed();
     }
 
+    private void Start()
+    {
+        // Awake runs inside AddComponent, before the caller had a chance to set baseSpeed.
+        UpdateSpeed();
+    }
+
+    private void Update()
+    {
+        if (baseSpeed != _appliedBaseSpeed) UpdateSpeed();
+    }
+
     private void OnDisable()
     {
         // A unit taken off the board (ship, level change) is placed again; it must not walk back
